A panel configuration collection can be created for a specific panel, but the panel ID passed in is ignored. A record that belongs to another panel therefore goes through validation without complaint. Validation should report every record whose PanelId differs from the panel the collection was created for, so that one panel's configuration is not mistaken for another's. Collections created without a panel ID should validate as before.

The constructor that takes `panelId` never uses it. Its body only tests whether `Data.Count` is 0, and that branch is empty, so the caller's statement about which panel the data is for is lost. In `Validate`, the consistency check takes its reference value from `this[0].PanelId`, or 0 when there are no records. That shows whether the records agree with each other, not whether they belong to the right panel. A single record is compared only with itself, so this check has nothing to object to whatever its `PanelId` is.

The deployment code builds this collection from `(uint)panel.Id` and the rows of a query, so the right ID is already supplied and only has to be kept. I store it in a nullable field, `_expectedPanelId`, which only this constructor sets. A nullable value separates "no panel was given" from a panel ID of 0, so I don't have to treat 0 as a special case. When the field has a value, `Validate` adds one `ValidationResult` for each record whose `PanelId` differs, naming the expected and actual IDs and giving `PanelId` as the member.

I considered passing the expected ID to `ValidateColumnShouldbeConsistent` as the reference value. That would change what the existing check compares against, and I prefer to leave its results alone and add a separate check with a message that names both IDs. Throwing from the constructor would also catch the mismatch, but `Validate` gathers all problems into one list, and an exception would bypass that. The empty branch might suggest creating a default record when there is no data. I don't want that either, because it would put configuration into the collection that nobody entered. The branch does nothing, so it can go.

Take a collection created for panel 7 with one record whose `PanelId` is 9. At present the reference value is 9, the record matches it, and the mismatch is not reported. With the new check, the results also contain "PanelId should be 7 but is 9." If that record has `PanelId` 7, the new check adds nothing. With two records, 9 and then 7, the existing check still uses 9 as its reference and probably complains about the second record, while the new check names the first. The two results can overlap on the same data, which I accept because they answer different questions.

An empty collection gets no result from the new check, since there is no record to compare. Tests should pin down the matching record, the single mismatched record with its message and member name, the empty collection created for a panel, and a collection created without a panel ID, which must gain no new result. It still has to be checked that the deployment query returns only the requested panel's rows, because any stray row will now appear as a validation error.

@@ -10,6 +10,11 @@
     /// </summary>
     public class ELE8PanelConfigTableCollection : TableCollection<ELE8PanelConfigTable>
     {
+        /// <summary>
+        /// The ID of the panel this collection was created for, or null when no panel was specified.
+        /// </summary>
+        private readonly uint? _expectedPanelId;
+
         /// <summary>
         /// Validates the collection against the specified validation context.
         /// Returns a collection of ValidationResult objects containing validation errors.
@@ -37,7 +42,20 @@
             // compare, that value is never checked against anything.
             results.Add(this.ValidateColumnShouldbeConsistent(nameof(ELE8PanelConfigTable.PanelId), a => a.PanelId, Count > 0 ? this[0].PanelId : 0));
 
-            // No check returns early; every result from all three checks is passed back together.
+            // A collection created for a specific panel may only hold records of that panel. The
+            // consistency check above cannot detect a violation on its own, because it takes its
+            // reference value from the first record.
+            if (_expectedPanelId.HasValue)
+            {
+                foreach (var record in this.Where(a => a.PanelId != _expectedPanelId.Value))
+                {
+                    results.Add(new ValidationResult(
+                        $"{nameof(ELE8PanelConfigTable.PanelId)} should be {_expectedPanelId.Value} but is {record.PanelId}.",
+                        new[] { nameof(ELE8PanelConfigTable.PanelId) }));
+                }
+            }
+
+            // No check returns early; every result from all checks is passed back together.
             return results;
         }
 
@@ -69,13 +87,12 @@
         /// <summary>
         /// Represents a collection of ELE8 panel configuration tables.
         /// </summary>
-        /// <param name="panelId">The ID of the panel.</param>
-        /// <param name="data">The configuration data for the panels.</param>
+        /// <param name="panelId">The ID of the panel that every record is expected to belong to.</param>
+        /// <param name="data">The configuration data for the panel.</param>
+        /// <remarks>Records with a different PanelId are accepted here and reported by Validate.</remarks>
         public ELE8PanelConfigTableCollection(uint panelId, IEnumerable<ELE8PanelConfigTable> data) : base(data)
         {
-            if (Data.Count == 0)
-            {
-            }
+            _expectedPanelId = panelId;
         }
     }
 }
